Finishing any mix currently walks the whole product list to look for definitions left with a borrowed drug type, even when the mix has nothing to do with our borrowed drug. That list grows as players create mixes, so ordinary mixing pays more and more for nothing. Unrelated mixes should skip that work, while our own products must still always get their own type back.

MixPostfix does two things after every finished mix: it restores the definition held in `_swapped`, if there is one, and then calls `FixLoaded`, which sweeps all products. The restore is conditional but the sweep is not. MixPrefix already knows whether the source product is ours, because it returns early when `Ours(productID)` is false, yet that answer is lost by the time the postfix runs. A mix of an ordinary product therefore costs a full pass over the list, and each new mix probably adds an entry to it.

The tempting fix is to sweep only when `_swapped` is set, but that is too narrow. The prefix records a product only if it still has its own type. One of ours that already carries the borrowed type goes unrecorded, and it and its result still need the sweep. What I want to carry across is whether this mix involves our products at all, so the prefix stores that in a static flag beside the existing shared state. The postfix also checks `mixID`, which is probably the id of the result. That is one prefix comparison, and it covers a result in our namespace even if its source is not.

There is one recovery case to keep. If the game method throws, a Harmony postfix does not run, so `_swapped` stays set and that definition keeps the borrowed type. Today the next mix of anything clears the record and the sweep repairs the product. If I looked only at ids, an unrelated mix would clear the record and leave the product wrong. So the flag has to be worked out before the clear, and a leftover record has to count as a reason to sweep.

Take `_ownNs` as "lab:" and a list of 300 products. Finishing a mix with productID "weed1" and mixID "weedmix" sweeps the list today; with the flag false and `Ours(mixID)` false, it visits none. With productID "lab:base", the flag is true, the definition is restored and the sweep runs as it does now. If a "lab:base" mix has thrown and "weed1" comes next, `_swapped` is still set on entry, so the flag is true and the sweep still runs.

One timing difference needs checking in the game. If a result reaches the product list only after the postfix has finished, an unrelated mix no longer happens to repair it; that waits for the next mix of ours or the next load. The postfix already relies on the result being there, so I accept this. Tests should pin down four cases: an unrelated mix does not sweep, a mix of ours restores both source and result, a source already carrying the borrowed type is still repaired, and an unrelated mix after a failed one of ours still repairs the leftover. The comment that describes the sweep as unconditional has to change too.

@@ -2,8 +2,9 @@
  * Hooks a mod drug kind into the game's mixing by choosing a mixer map from the definition's
  * compatible drug type. Types with no map of their own either borrow a nearby type or are refused
  * by the station. Borrowing uses static fields shared by MixPrefix, MixPostfix and FixLoaded. The
- * prefix records the definition it swapped, and the postfix restores it and then sweeps all
- * products, so the two must run as a pair around the same call. The look patch, load hook and
+ * prefix records the definition it swapped and whether a sweep is due. The postfix restores the
+ * definition and sweeps all products only when the mix involves ours or an earlier swap was left
+ * behind, so the two must run as a pair around the same call. The look patch, load hook and
  * mixing profile with its output factory are added only when no profile exists yet for the kind.
  */
 using System;
@@ -185,13 +186,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the mix being finished can leave one of our products with the borrowed type.
+    /// MixPrefix sets it on every call, and MixPostfix reads it before sweeping.
+    /// </summary>
+    private static bool _sweepDue;
+
     private static void MixPrefix(string productID)
     {
-        // Cleared first so that a definition from an earlier call is never restored by mistake.
+        var ours = Ours(productID);
+        // Worked out before the clear below: a definition still recorded here belongs to a call
+        // whose postfix never ran, so it may still carry the borrowed type and needs the sweep.
+        _sweepDue = ours || _swapped != null;
+        // Cleared before any swap so that a definition from an earlier call is never restored by
+        // mistake.
         _swapped = null;
         try
         {
-            if (!Ours(productID)) { return; }
+            if (!ours) { return; }
             // Only a product still of its own type is swapped and recorded; one already carrying
             // the borrowed type is left unrecorded.
             if (Registry.GetItem(productID) is ProductDefinition p && p.DrugType == _own)
@@ -208,9 +220,10 @@
         try
         {
             // Restores the swapped definition, then sweeps every product so that a new mix result
-            // carrying the borrowed type gets the own type as well.
+            // carrying the borrowed type gets the own type as well. The product list grows with
+            // play, so a mix that has nothing to do with our products skips the sweep.
             if (_swapped != null) { SetType(_swapped, _own); }
-            FixLoaded();
+            if (_sweepDue || Ours(mixID)) { FixLoaded(); }
         }
         catch { }
         // Cleared even if restoring throws, so later sweeps stop skipping that definition.
